In the versus setup screen, one player can end it for everybody. As soon as any single player presses submit or start while no remapper is busy, the game saves and moves on. The other player may still be looking at their controls or about to remap. That is a poor fit for a screen both players share.

The screen should wait until every player has confirmed. A player who has confirmed should be able to take it back and return to adjusting controls. Nobody should stay confirmed while their own remapper is working. With only one player, the screen should behave as it does now.

Today `update` works in two passes. The first pass retries any null remapper slot and notes in `hasRemapperWorking` whether any remapper is mid-remap. The second pass goes over the players. A player whose remapper is remapping gets `Update()` forwarded. Any other player is checked for input. If that player presses `UISubmit` or `UIStart` and `hasRemapperWorking` is false, `Next()` runs immediately and the loop breaks. `Next()` saves the game and calls `m_oOwnerMachine.changeGlobalState(m_nextState)`.

So the decision to leave the screen belongs to whichever player presses confirm first. The only guard is that nobody is remapping at that moment. A player who is still reading their layout, or who is about to press `UIRandom`, is overridden. The comment above the submit check even talks about randomizing, which shows the confirmation logic never got much thought.

I want explicit per-player readiness. I will add a `bool[] m_playersReady` next to `m_remappers`, with the same size of 4, indexed the same way. Pressing submit or start no longer advances. It only marks that player ready. After the player loop, one check decides whether to advance: every player up to `GetPlayerCount()` must be ready, and `hasRemapperWorking` must be false. That check lives in a small `AreAllPlayersReady` helper, so the rule is stated once and the loop stays about input.

One alternative the code suggests is to keep advancing inside the loop and just tighten the condition there. That gets awkward, because the loop then needs to know the readiness of players it has not visited yet this frame. It would also need to keep the `break`. Moving the advance after the loop removes the `break` entirely. It also means `Next()` runs at most once per frame, from one place, after every player's input for that frame has been applied.

A confirmed player needs a way to withdraw. The file only uses three actions: `UISubmit`, `UIStart` and `UIRandom`. I don't want to guess at a cancel action name. So `UIRandom` pressed by a ready player clears that player's ready flag and does nothing else that frame. Only a player who is not ready reaches the existing reset-or-start-remap branch. This keeps "I'm done" and "I want to change something" as two separate steps. A single stray press cannot both withdraw and start a remap.

Readiness must also be dropped while the player's own remapper is remapping. That should not normally happen, since a ready player cannot start a remap. I still clear the flag in the remapping branch, right before forwarding `Update()`. That way the invariant "ready means not remapping" holds no matter how the remap started. For the same reason, a submit press now `continue`s after marking the player ready. The `UIRandom` handling is then not evaluated in the same frame for that player.

The flags need a defined lifetime. `activate` recreates the remappers each time the state is entered, so it should also clear readiness. Otherwise a second visit to the screen would start with everyone already confirmed, and it would advance on the first frame. `Next()` also clears the flags before changing state. If update happens to run once more before the machine switches, it cannot fire `Next()` a second time from stale flags. Both places call a small `ClearReadyPlayers` helper that loops over the whole array.

The `hasRemapperWorking` flag keeps its role, but the comment about it is now wrong. Setting the flag when a remapper starts used to stop later players in the same frame from advancing. Now it stops the post-loop check from advancing in that frame at all, whichever player started the remap. I will reword that comment. I will also rewrite the header comment so it describes readiness, withdrawal and the all-ready condition. As written, it says submit/start saves and advances directly, which will no longer be true.

`AreAllPlayersReady` returns false when `GetPlayerCount()` is zero or less. An empty loop would otherwise report "all ready" and push the game forward with nobody present. Players beyond index 3 would overrun both arrays. That was already true of `m_remappers`, and this feature does not try to change it. Readiness is counted over `GetPlayerCount()` at the moment of the check. If a player drops out, only the remaining players need to have confirmed. That seems like the sensible reading.

Here is an example with two players, neither remapping. P0 presses `UISubmit`. Under the present lines, `hasRemapperWorking` is false, so `Next()` saves and changes state while P1 has done nothing. Under the new lines, `m_playersReady[0]` becomes true. `AreAllPlayersReady` sees `m_playersReady[1]` false, so nothing happens. A few frames later P1 presses `UIStart`. Now both flags are true and `hasRemapperWorking` is false, so `Next()` runs that frame.

A second example: P1 is mid-remap and P0 presses submit. Today the press is simply swallowed, because `hasRemapperWorking` is true. With the change, P0 is recorded as ready. P1's flag stays false because P1 is in the remapping branch. The screen advances only after P1 finishes and confirms. If P0 then changes their mind and presses `UIRandom`, they become not ready again and can remap on a later press. With a single player, the press marks player 0 ready and the post-loop check advances in the same frame, so the behaviour matches today's.

A test should pin down several things. A lone confirmation among two players does not call `Next()`. Confirmation by all players does call it, exactly once. A busy remapper blocks advancing even when everyone else is ready. `UIRandom` from a ready player clears readiness without starting a remap. Re-entering the state through `activate` starts with no one ready. The single-player case still advances on the first submit or start.

@@ -1,8 +1,10 @@
 /*
  * On activate, creates a ControlRemapper per player and keeps only those whose Setup succeeds;
- * each update retries the failed ones. A remapper that is remapping gets updated. Any other player
- * can press UIRandom to reset a remapped control or start remapping, or press submit/start to save
- * and move the owner machine to m_nextState, but only when no remapper is busy.
+ * each update retries the failed ones. A remapper that is remapping gets updated. A player whose
+ * remapper is idle can press UIRandom to reset a remapped control or start remapping, or press
+ * submit/start to mark themselves ready; a ready player pressing UIRandom withdraws instead.
+ * Once every player is ready and no remapper is busy, the game is saved and the owner machine
+ * moves to m_nextState.
  */
 using UnityEngine;
 
@@ -16,9 +18,19 @@
     /// </summary>
     ControlRemapper[] m_remappers = new ControlRemapper[4];
 
+    /// <summary>
+    /// Indexed by player number; true once that player has confirmed with submit/start. Cleared on
+    /// activate, on leaving the state, when the player withdraws with UIRandom, or while their
+    /// remapper is remapping.
+    /// </summary>
+    bool[] m_playersReady = new bool[4];
+
     public override void activate()
     {
         base.activate();
+
+        //Nobody has confirmed yet
+        ClearReadyPlayers();
 
         //Remap both avatars
         for (int i = 0; i < RewiredManager.Instance.GetPlayerCount(); i++)
@@ -64,20 +76,28 @@
         {
             //Remapper working
             if (m_remappers[i] != null && m_remappers[i].IsRemapping())
+            {
+                // A player cannot stay ready while still choosing controls
+                m_playersReady[i] = false;
                 m_remappers[i].Update();
+            }
             //Check random remap and confirmation
             else
             {
-                //Randomize the current remapper or the player camera
+                //Confirm this player
                 if (RewiredManager.Instance.GetActionDown(i, "UISubmit") || RewiredManager.Instance.GetActionDown(i, "UIStart"))
                 {
-                    // The flag covers every player, so any busy remapper blocks advancing; break
-                    // stops the loop once the state has changed.
-                    if (!hasRemapperWorking)
-                    {
-                        Next();
-                        break;
-                    }
+                    // Readiness is only recorded here; advancing waits until every player is
+                    // ready and no remapper is busy, which is checked after the loop.
+                    m_playersReady[i] = true;
+                    continue;
+                }
+
+                //A ready player withdraws instead of touching the remapper
+                if (m_playersReady[i] && RewiredManager.Instance.GetActionDown(i, "UIRandom"))
+                {
+                    m_playersReady[i] = false;
+                    continue;
                 }
 
                 if (m_remappers[i] != null && RewiredManager.Instance.GetActionDown(i, "UIRandom"))
@@ -88,13 +108,17 @@
                     }
                     else if (m_remappers[i].Start())
                     {
-                        // Setting the flag here stops later players in this same frame from
-                        // advancing while this remapper has just started.
+                        // Setting the flag here stops this frame's ready check from advancing
+                        // while this remapper has just started.
                         hasRemapperWorking = true;
                     }
                 }
             }
         }
+
+        //Advance only once everyone has confirmed and no remapper is busy
+        if (!hasRemapperWorking && AreAllPlayersReady())
+            Next();
     }
 
     void Next()
@@ -102,7 +126,33 @@
         //Save data
         DataManager.Instance.SaveGame();
 
+        //Nobody stays confirmed once we leave
+        ClearReadyPlayers();
+
         //Next
         m_oOwnerMachine.changeGlobalState(m_nextState);
     }
+
+    bool AreAllPlayersReady()
+    {
+        int playerCount = RewiredManager.Instance.GetPlayerCount();
+
+        // With no players there is nobody to confirm, so never advance on an empty check
+        if (playerCount <= 0)
+            return false;
+
+        for (int i = 0; i < playerCount; i++)
+        {
+            if (!m_playersReady[i])
+                return false;
+        }
+
+        return true;
+    }
+
+    void ClearReadyPlayers()
+    {
+        for (int i = 0; i < m_playersReady.Length; i++)
+            m_playersReady[i] = false;
+    }
 }
